The tyre storage report line carries the date a set went into storage and the date it came out, but not how long it was there. Anyone who wants that on the report has to compute it, and an unset date is just DateTime.MinValue, so a naive calculation gives nonsense for sets still in storage.

Each line should offer the storage period in whole calendar days. Without a removal date it should count up to a key date, which is today unless the report chooses another. Periods that cannot be determined must be recognisable as such. Existing values stay as they are.

The report line holds EinlagerungDatum and AuslagerungDatum as plain auto-properties and does nothing further with them. The comment on the constructor says that dates are DateTime.MinValue until they are set, and the one in EinlagerungDatum admits that this is indistinguishable from a real value unless the report checks for it. So the two facts needed for a storage period are on the line, but the rule for reading them is left to whoever consumes it.

That matters most for the ordinary case of tyres still in storage. Take a set stored on 15 October 2012 with no removal date. Today the line offers that date and DateTime.MinValue, and subtracting one from the other gives a negative number of more than seven hundred thousand days. With the new behaviour and a key date of 1 March 2013, LagerdauerTage gives 137 and IsLagerdauerBekannt is true.

I want the calculation on the line itself rather than in the form that fills it. That form already copies both dates and the other fields from the storage record one by one, so a number computed there would be one more value to keep in step with the dates. Read-only properties derived from the dates cannot drift from them, and the order in which the caller assigns its fields makes no difference, because nothing is calculated until somebody reads the result.

For an open period I need an end, and reading the clock inside the getter is the obvious but poor choice. The result would change between two reads around midnight, nobody could print a list as of a past day, and a test could not expect a fixed number. I prefer a settable LagerdauerStichtag that the constructor presets to DateTime.Today. Lines built by the existing caller then work with no extra assignment, while a report that wants one common day for all lines can set it. The constructor comment has to mention this, since it would otherwise claim that every date starts at DateTime.MinValue.

The end of the period is the removal date if it is set and the key date if it is not. Both the day count and the question whether there is a period at all depend on that choice, so I keep it in one private property, LagerdauerEnde. Being private, it also stays out of the public surface, where it would only be confused with the real removal date.

Days should be calendar days. The dates are DateTime values and may carry a time, so I compare and subtract only their Date parts. A set stored on 15 October 2012 at 16:30 and removed on 2 April 2013 at 09:00 was there for 169 days by the calendar, but subtracting the full values and taking Days yields 168, because the last day falls short by some hours. A customer reading the two dates next to the number would count the former.

Some lines have no sensible period: the storage date is unset, or the end lies before it, whether through a wrong removal date or a key date chosen too early. A negative number on a report helps nobody, so LagerdauerTage returns 0 there. A set brought in and collected on the same day also gives 0, though, and leaving the two alike would repeat the very ambiguity the existing comment complains about. Hence IsLagerdauerBekannt, which is false in the first situation and true in the second. I considered a nullable int instead, but whether the report tool copes with nullable fields would have to be checked, and a flag next to a plain number is safe in any case.

The caller also fills IsReifenEingelagert, and I could use it to decide whether a period is still running. I leave it out, because the dates alone are enough and a flag that contradicts them would raise the question which of the two wins. What does need checking is the storage record that supplies the dates: if it marks a missing removal date with something other than DateTime.MinValue, the line takes that as a real date. A placeholder earlier than the storage date would then show up as an unknown period, not as a wrong number.

For existing users, the two date properties keep their types and accessors, so every assignment the form makes compiles and stores what it stores now. The report handler takes a list of these lines, and the designer probably offers their public properties as fields. If so, the three new ones simply appear as additional choices, and a layout that does not use them should print as before, though opening an existing layout once is a sensible check.

A test should set the key date explicitly and pin down the closed period with times of day, giving 169, and the open one, giving 137. It should also cover a same-day set with 0 and a true flag, then a missing storage date and a removal before storage, each with 0 and a false flag. One more case should confirm that a removal date wins over the key date when both are present.

@@ -9,11 +9,12 @@
     {
         /// <summary>
         /// The properties keep their type defaults: numbers are 0, the flag is false and the dates
-        /// are DateTime.MinValue until they are set.
+        /// are DateTime.MinValue until they are set. Only LagerdauerStichtag starts with the
+        /// current day.
         /// </summary>
         public ReifenlagerReportLine()
         {
-
+            LagerdauerStichtag = DateTime.Today;
         }// Ende des Konstruktors
 
         #region Properties
@@ -50,7 +51,8 @@
         public DateTime EinlagerungDatum
         {
             // An unset date keeps DateTime.MinValue, which is indistinguishable from a real value
-            // unless the report checks for it.
+            // unless the report checks for it. The storage period treats it as missing:
+            // IsLagerdauerBekannt is false then.
             get;
             set;
         }//Ende der Property
@@ -60,6 +62,19 @@
         /// </summary>
         public DateTime AuslagerungDatum
         {
+            // While this is unset (DateTime.MinValue) the storage period runs up to
+            // LagerdauerStichtag.
+            get;
+            set;
+        }//Ende der Property
+
+        /// <summary>
+        /// Stichtag der Lagerdauer ohne gesetztes Auslagerung Datum
+        /// </summary>
+        public DateTime LagerdauerStichtag
+        {
+            // Preset to the current day; set the same day on all lines to print a list as of
+            // that day.
             get;
             set;
         }//Ende der Property
@@ -101,6 +116,48 @@
             get;
             set;
         }//Ende der Property
+
+        /// <summary>
+        /// Lagerdauer bekannt True or false
+        /// </summary>
+        public bool IsLagerdauerBekannt
+        {
+            // Without a storage date, or with an end before it, there is no period to count.
+            get
+            {
+                return EinlagerungDatum != DateTime.MinValue
+                    && LagerdauerEnde.Date >= EinlagerungDatum.Date;
+            }
+        }//Ende der Property
+
+        /// <summary>
+        /// Lagerdauer in Tagen
+        /// </summary>
+        public int LagerdauerTage
+        {
+            // Whole calendar days, the time of day does not count. 0 also stands for an unknown
+            // period; IsLagerdauerBekannt tells the two apart.
+            get
+            {
+                if (!IsLagerdauerBekannt)
+                {
+                    return 0;
+                }
+
+                return (LagerdauerEnde.Date - EinlagerungDatum.Date).Days;
+            }
+        }//Ende der Property
+
+        /// <summary>
+        /// Ende der Lagerdauer: Auslagerung Datum oder Stichtag
+        /// </summary>
+        private DateTime LagerdauerEnde
+        {
+            get
+            {
+                return AuslagerungDatum != DateTime.MinValue ? AuslagerungDatum : LagerdauerStichtag;
+            }
+        }//Ende der Property
         #endregion //Properties
     }// Ende der Klasse ReifenlagerReportLine
 }
